Rework how the HTTP stream fails while it is being opened. Today a SOCKS proxy failure on a plain connection, opened without the HTTPS choice or a relay, is reported as "ConnectionRefused", which hides the proxy's own error. "ConnectionRefused" and "ConnectionFailedSsl" also drop the I/O error behind them, and a socket whose streams cannot be set up is never released. Plain connections should report SOCKS failures as the other ways of connecting do, every connection failure should carry its underlying error, and a failed open should leave no socket behind. Other message keys, arguments and trace texts stay as they are.

There are three places where a connection attempt turns into a WireException: the plain constructor, the one that takes useHTTPS, and the one that goes through a relay. Each has its own catch clauses, and they have drifted apart. I want them to agree on what a failure looks like to the caller, and on what happens to a socket that was obtained but never became usable.

The plain constructor is the odd one out. It catches only java.io.IOException and answers with "ConnectionRefused", the server name and the port. The other two catch Socks5Exception ahead of IOException and build "SocksErrorGeneralError" with the cause, the root cause id and the root cause arguments. Since the order there puts the SOCKS clause before the I/O one, Socks5Exception is probably a kind of IOException, so in the plain constructor it falls into the general clause and its code and inserts are lost.

Take a plain connection to port 80 where the socket factory throws a Socks5Exception. Under the present lines the caller gets "ConnectionRefused" with the server name and Integer 80, no root cause id and no cause handed over. That points an administrator at the web server, although the proxy is what said no. With the new clause the caller gets "SocksErrorGeneralError", the exception as its cause, and the values of getErrorMessageCode and getErrorMessageInserts as root cause id and arguments.

The second gap concerns the I/O clauses in all three constructors. They trace the IOException and then throw a WireException that knows only the address and port. Unless network tracing is on, nothing records whether it was a timeout, a reset or a name lookup. The SSL and SOCKS clauses already call initCause, so the type supports it, and the I/O clauses should do the same while keeping their keys and arguments.

The third gap is in setupSocket. The socket is assigned to httpSocket first, and only then are the input and output streams wrapped. If getInputStream or getOutputStream throws, control leaves before open becomes true, and the constructor's catch turns the error into a WireException. The caller never receives an object, so it has nothing to call close on, and the socket stays connected until something else happens to collect it.

A concrete case: useHTTPS is true, the port is 443, the SSL socket is created, and getOutputStream then throws an IOException. At present the caller sees "ConnectionRefused" with Integer 443, and the socket is simply abandoned. With the new lines the same key and arguments arrive, now with the IOException as cause, and the factory has been told to destroy the socket before the constructor's catch clause runs.

I put the release inside setupSocket instead of in every catch clause. All three constructors pass through it, and it is the only step that runs once a socket is already in hand. If the factory call itself fails, httpSocket has not been assigned and there is nothing for this class to release; cleaning up a half-made connection is then the factory's business. Spreading the release over the catch clauses would need a null check in each, and the next new clause could easily forget it.

I use a finally block that looks at open, not a catch for IOException. The flag is set as the last statement in the try, so a false value means exactly that the setup did not complete. That also covers a runtime exception from a stream wrapper, and the original exception goes on unchanged without being caught and thrown again. On the successful path open is true and the finally does nothing.

The socket should be destroyed through the socket factory, not merely closed. Sockets may come from a pool, and a plain close probably hands one back for reuse, which is the wrong fate for a socket that could not even produce its streams. Destroying can itself raise an IOException, so discardSocket catches and traces that one. Otherwise a failure during the cleanup would replace the error that the caller actually needs to see.

For the exceptions I add three small private factories: createSslFailure, createSocksFailure and createConnectFailure. The first two hold the four steps that are now written out twice each, and the SOCKS one gains a third user in the plain constructor. I keep them separate by exception type because the two types are only alike by having methods of the same name; a shared method would have to guess a common base type or take the code and inserts as loose parameters. They return the exception and leave the throw to the catch clause, so the flow out of each constructor remains obvious where it happens.

The tempting shortcut is to let the plain constructor delegate to the other one with useHTTPS set to false. It would fix the SOCKS report, but plain failures would then be traced with the "(https)" label, and the present trace prefix for plain connections would disappear. Anyone reading traces would be misled, so I keep the constructor's own body and give it a SOCKS trace line in the same style as the others. I leave the existing trace calls in the catch clauses for the same reason: their texts differ per route.

I do not add an SSL clause to the plain constructor. It asks for an ordinary socket, and an SSL failure is not something that route should produce; if one did arrive as an IOException it would still become "ConnectionRefused", now at least with its cause attached. The relay constructor keeps "ConnectionFailedSsl" with the relay's name and port, not the target server's, since the relay is what it connects to.

The transaction transport opens streams through the useHTTPS and relay forms, and their signatures do not move. What it can notice is an extra cause on the two I/O failures. For the plain form, code that matches on "ConnectionRefused" to detect proxy trouble would now see the SOCKS key, which is the intended difference. It still has to be checked that whatever renders a WireException copes with a cause but no root cause id, though it probably does, because the id is set separately.

Tests need a socket factory stub. One should throw a Socks5Exception from the plain constructor and check the key, cause, id and arguments. Others should throw an IOException on each route and check that key, name and port are as before and that the cause is the same instance. A last group should return a socket whose getInputStream or getOutputStream throws, and verify exactly one destroySocket call with that socket, also when destroySocket throws in turn, in which case the first error must still be the cause. A successful open must make no such call.

@@ -11,6 +11,9 @@
     ///     It implements HTTP network protocol.
     /// 
     ///     This is based on code from the WingXML standalone client sample.
+    /// 
+    ///     A constructor that cannot connect throws a WireException that has
+    ///     the underlying error as its cause, and leaves no socket behind.
     /// </summary>
     public class ObrotroHttpStream : ObrotroDataStream {
         /// <summary>
@@ -82,12 +85,17 @@
                     obrotroServer, obrotroServerPort);
                 this.setupSocket(false); // false --> bssl
             }
+            catch(com.obrotro.sdk.security.exceptions.Socks5Exception e) {
+                Trace.traceIf(NETWORK_TRACING_ENABLED, this,
+                                "ObrotroHttpStream: SocksE(error Message=" +
+                                e.getMessage() + "): ", e);
+                throw createSocksFailure(e);
+            }
             catch(java.io.IOException e) {
                 Trace.traceIf(NETWORK_TRACING_ENABLED,
                                 this, "ObrotroHttpStream: exception=", e);
-                throw new WireException("ConnectionRefused",
-                                        obrotroServer,
-                                        new java.lang.Integer(obrotroServerPort));
+                throw createConnectFailure("ConnectionRefused",
+                                        obrotroServer, obrotroServerPort, e);
             }
         }
 
@@ -119,28 +127,19 @@
             catch(com.obrotro.sdk.security.exceptions.SslException e) {
                 Trace.traceIf(NETWORK_TRACING_ENABLED,
                                 this, "ObrotroHttpStream (https): SslE=", e);
-                WireException we = new WireException("SslErrorGeneralError");
-                we.initCause(e);
-                we.setRootCauseId(e.getErrorMessageCode());
-                we.setRootCauseArgs(e.getErrorMessageInserts());
-                throw we;
+                throw createSslFailure(e);
             }
             catch(com.obrotro.sdk.security.exceptions.Socks5Exception e) {
                 Trace.traceIf(NETWORK_TRACING_ENABLED, this,
                                 "ObrotroHttpStream (https): SocksE(error Message=" +
                                 e.getMessage() + "): ", e);
-                WireException we = new WireException("SocksErrorGeneralError");
-                we.initCause(e);
-                we.setRootCauseId(e.getErrorMessageCode());
-                we.setRootCauseArgs(e.getErrorMessageInserts());
-                throw we;
+                throw createSocksFailure(e);
             }
             catch(java.io.IOException e) {
                 Trace.traceIf(NETWORK_TRACING_ENABLED,
                                 this, "ObrotroHttpStream (https): exception=", e);
-                throw new WireException("ConnectionRefused",
-                                        obrotroServer,
-                                        new java.lang.Integer(obrotroServerPort));
+                throw createConnectFailure("ConnectionRefused",
+                                        obrotroServer, obrotroServerPort, e);
             }
         }
 
@@ -171,28 +170,19 @@
             catch(com.obrotro.sdk.security.exceptions.SslException e) {
                 Trace.traceIf(NETWORK_TRACING_ENABLED,
                                 this, "ObrotroHttpStream (relay): SslE=", e);
-                WireException we = new WireException("SslErrorGeneralError");
-                we.initCause(e);
-                we.setRootCauseId(e.getErrorMessageCode());
-                we.setRootCauseArgs(e.getErrorMessageInserts());
-                throw we;
+                throw createSslFailure(e);
             }
             catch(com.obrotro.sdk.security.exceptions.Socks5Exception e) {
                 Trace.traceIf(NETWORK_TRACING_ENABLED, this,
                                 "ObrotroHttpStream (relay): SocksE(error Message=" +
                                 e.getMessage() + "): ", e);
-                WireException we = new WireException("SocksErrorGeneralError");
-                we.initCause(e);
-                we.setRootCauseId(e.getErrorMessageCode());
-                we.setRootCauseArgs(e.getErrorMessageInserts());
-                throw we;
+                throw createSocksFailure(e);
             }
             catch(java.io.IOException e) {
                 Trace.traceIf(NETWORK_TRACING_ENABLED,
                                 this, "ObrotroHttpStream (relay): IoE=", e);
-                throw new WireException("ConnectionFailedSsl",
-                                        relayServer,
-                                        new java.lang.Integer(relayServerPort));
+                throw createConnectFailure("ConnectionFailedSsl",
+                                        relayServer, relayServerPort, e);
             }
         }
         // Constructor(s)
@@ -249,9 +239,32 @@
         // 
         [JavaThrownExceptions("1;java/io/IOException;")]
         private void setupSocket(bool bSsl) {
-            this.@in = new HttpDataInputStream(this.httpSocket.getInputStream(), bSsl);
-            this.@out = new HttpDataOutputStream(this.httpSocket.getOutputStream());
-            this.open = true;
+            try {
+                this.@in = new HttpDataInputStream(this.httpSocket.getInputStream(), bSsl);
+                this.@out = new HttpDataOutputStream(this.httpSocket.getOutputStream());
+                this.open = true;
+            }
+            finally {
+                // The caller never gets an object to close if this fails.
+                if (this.open == false) {
+                    this.discardSocket();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Release a socket whose streams could not be set up.  It is
+        ///     destroyed, not closed, so that a pooled socket is not re-used.
+        /// </summary>
+        private void discardSocket() {
+            try {
+                this.ioConfig.getSocketFactory().destroySocket(this.httpSocket);
+            }
+            catch(java.io.IOException e) {
+                // Keep the set up error as the one that is reported.
+                Trace.traceIf(NETWORK_TRACING_ENABLED,
+                                this, "discardSocket: exception=", e);
+            }
         }
 
         /// <summary>
@@ -267,5 +280,40 @@
 
             sEnv.getDiagnosticLogger().log(severity, Lerrmsg);
         }
+
+        /// <summary>
+        ///     Describe an SSL failure, with the SSL error as root cause
+        /// </summary>
+        private static WireException createSslFailure(
+                com.obrotro.sdk.security.exceptions.SslException e) {
+            WireException we = new WireException("SslErrorGeneralError");
+            we.initCause(e);
+            we.setRootCauseId(e.getErrorMessageCode());
+            we.setRootCauseArgs(e.getErrorMessageInserts());
+            return we;
+        }
+
+        /// <summary>
+        ///     Describe a SOCKS failure, with the proxy error as root cause
+        /// </summary>
+        private static WireException createSocksFailure(
+                com.obrotro.sdk.security.exceptions.Socks5Exception e) {
+            WireException we = new WireException("SocksErrorGeneralError");
+            we.initCause(e);
+            we.setRootCauseId(e.getErrorMessageCode());
+            we.setRootCauseArgs(e.getErrorMessageInserts());
+            return we;
+        }
+
+        /// <summary>
+        ///     Describe any other failure to reach the given server and port
+        /// </summary>
+        private static WireException createConnectFailure(
+                string errorId, string server, int port, java.io.IOException e) {
+            WireException we = new WireException(errorId, server,
+                                                 new java.lang.Integer(port));
+            we.initCause(e);
+            return we;
+        }
     }
 }
